Several configurator jobs are covered in one direction only. For gateway settings and presence numbers, the cancel tests check that notifications fire, not that the values actually return. The gateway port and the user default enabled flag are never read back after a save. Changing an existing SDP index is untested. So is a user search that matches nothing, and so is whether the simple editor keeps the users already in the file. Meanwhile the users file is serialised by hand in three places. The suite should pin these round trips down and leave shared registry values as it found them.

Each test in this class drives one configurator view model the way its page would, then checks the registry key, the data files or the notifications. Several save and cancel paths are only half covered. ServiceSettingsCancelRefreshesTheGatewayBoxes sets GatewayFqdn to "unsaved.gateway.test" and GatewayPort to 5999. It runs CancelCommand and then only asserts that "GatewayFqdn" and "GatewayPort" appear among the raised property names. A Cancel that raised both notifications but left 5999 in the box would pass. PresenceNumbersCancelRefreshesTheLeadingZeroBox has the same gap: it sets ForwardCalledPartyNumberReplaceLeadiongZero to "+41" and checks only that the name is notified.

The save side has its own holes. The gateway port is never saved and loaded back; only GatewayFqdn goes through the registry. The presence test checks the registry value and presence.xml after saving "*99", but no fresh PresenceCalledPartyNumbers ever loads it again. UserDefaultsSavedAreLoadedAgain proves the prefix survives a new GlobalUserSettings. The UserEnabled flag, however, is only checked on the same instance after a cancel, never on a fresh load. Nor does that test check that DefaultUser.GlobalDefaultUserSettings picks up the saved prefix, which the cancel test does check.

On the users side, UsersListShowsUsersBeyondTheLicence... checks a search that finds exactly one user, "bob" giving u2. Nothing checks a search that finds nothing, or that a search still reaches a disabled user. SimpleEditorAddsANewUserAndReplacesAnEditedOne only asks for the single user with id "simple-1". If the editor wrote a file holding just the edited user and dropped everything else, that test would still pass. SDP usage is covered for adding, deleting and cancelling, but not for changing the SDPIndex of an entry that is already saved, which is what an edit in the page's grid does.

There is also duplication that gets worse with every new users test. Writing the users file is spelled out three times as the same two lines: File.Create on the data file name, then XmlSerializer over UserList. ReadUsers already wraps the reverse direction. A matching private WriteUsers helper beside it keeps the file name and serializer in one place. The new tests that seed users can use it too, and each serialisation in the two existing tests shrinks to one call. In the refresh test the local list still has to exist, because it is extended with r2 and written a second time. There only the serialising lines become WriteUsers(list).

For the two cancel tests I capture the loaded value right after LoadSettings and before the edits, then assert equality after Cancel. I use var for the port capture so the test does not assume the property's numeric type. Assert.Equal infers a common type either way. In the gateway test this means that after Cancel, GatewayFqdn equals whatever LoadSettings produced rather than "unsaved.gateway.test". GatewayPort likewise equals the loaded port rather than 5999. I compare against the loaded value rather than a literal on purpose. An earlier test in the same run may already have saved "saved.gateway.test", so the loaded value depends on order. The existing save test shows that Cancel returns to the last saved state, and without a save in between that should be the loaded state.

The port round trip gets its own test and does not stretch the cancel test, because it must save. The port value needs care. If I saved 5999, the cancel test would load 5999, and setting 5999 again might raise no notification. That could break its existing "GatewayPort" assertion, depending on how the setter is written. So the new test saves 5070, loads a fresh GlobalServiceSettings and expects 5070, then sets the original port back and saves again. With a starting port of, say, 5061, the fresh instance reads 5070 and the registry ends at 5061 again. I note this restoring habit in the header comment next to the sentence about the users file, since both come from the same shared-state problem.

For UserEnabled I save true, load a fresh instance and expect true, then save false and expect false. Saving both values shows the flag is really read back rather than left at a default that happens to match. The cancel test already saves false, so whichever order xUnit picks, this test sets both states explicitly.

The search test seeds its own file with s1 "sip:frank@test", enabled, and s2 "sip:grace@test", disabled. It expects the empty filter to show both in file order. The existing test already relies on display order following the file, through its index-based DeactivatedByLicense check. Then "nobody" must leave UserListDisplay empty, and "grace" must leave exactly s2. Neither id contains those words, so only the URI can match, in line with the existing comment about u2's URI. I do not assert EntryCount after a search. Whether it counts matches or the whole file is not pinned down by what the present tests show, and guessing would make the test fragile. The licence values are static and set by the earlier test. This test asserts nothing licence related, so it does not care what they hold.

The simple editor test writes a file holding only a disabled "kept-1" with "sip:heidi@test", then adds "simple-2" through OK. Afterwards the file must still hold kept-1 with the same URI and GetEnabled false, plus simple-2 enabled. Under a version that rewrote the file from the edited user alone, FindUserById("kept-1") would return nothing and the test would fail. This probably relies on SimpleUserEdit reading the users file when it saves, which the replace case already suggests.

The SDP test is the most delicate because of SdpUsageAddedAndRemovedIsSavedToTheRegistry. That test asserts the exact value names under the SdpUsage subkey, which must equal just "snom D785". Any entry my test leaves behind would break it whenever it runs afterwards. So the new test adds "index test agent" with index "1" and saves. A second instance changes that entry's SDPIndex to "2" on the display list and saves. A third instance must show "2". Then it deletes the entry, saves, and confirms through a fresh FillList that the agent is gone. I check absence through the view model rather than by opening the subkey. If that deletion emptied the key it might no longer exist, and OpenSubKey would return null.

The presence save test gains the missing reload: a new PresenceCalledPartyNumbers after LoadSettings should show "*99" as PresenceAwayCalledPartyNumber. That closes the loop between what Save writes and what the page reads when it opens.

Nothing existing is loosened. Every current assertion stays, and the three inline serialisations become calls that write the same bytes to the same file. New code uses only what the file already calls: the view model constructors, LoadSettings, SaveCommand, CancelCommand, FillList, FilterList, DeleteSdpUsage, OK, FindUserById, GetEnabled and Linq's Single and Select. No new import is needed.

@@ -4,7 +4,8 @@
  * models' notifications. Each test runs against the one registry and folder tree that
  * ConfiguratorSetup creates per run. The tests run one after another and share the users file, the
  * static licence values and Messenger.Default. For that reason, each test that depends on users
- * writes the users file itself before it starts.
+ * writes the users file itself before it starts. Tests that change a registry value another test
+ * reads, such as the gateway port or an SDP usage entry, set it back before they end.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,16 @@
         }
 
         /// <summary>
+        /// Writes the users file the way the view models read it, so that a test starts from a
+        /// list it chose itself rather than from whatever an earlier test saved.
+        /// </summary>
+        private static void WriteUsers(UserList list)
+        {
+            using (var fs = File.Create(ConfiguratorSetup.DataFile("omsip2lync.usersettings.xml")))
+                new XmlSerializer(typeof(UserList)).Serialize(fs, list);
+        }
+
+        /// <summary>
         /// Enabled is set through SetEnabled, the same flag that GetEnabled reads back in the
         /// assertions.
         /// </summary>
@@ -106,10 +117,32 @@
         }
 
         [Fact]
+        public void ServiceSettingsGatewayPortSavedIsLoadedAgain()
+        {
+            var vm = new GlobalServiceSettings();
+            vm.LoadSettings();
+            var original = vm.GatewayPort;
+            // 5070 differs from the 5999 the cancel test types, so that test still sees a change.
+            vm.GatewayPort = 5070;
+            vm.SaveCommand.Execute(null);
+
+            var again = new GlobalServiceSettings();
+            again.LoadSettings();
+            Assert.Equal(5070, again.GatewayPort);
+
+            // The port is shared with the other service settings tests, so it is set back.
+            vm.GatewayPort = original;
+            vm.SaveCommand.Execute(null);
+        }
+
+        [Fact]
         public void ServiceSettingsCancelRefreshesTheGatewayBoxes()
         {
             var vm = new GlobalServiceSettings();
             vm.LoadSettings();
+            // Whatever an earlier test saved is what Cancel has to return to.
+            var loadedFqdn = vm.GatewayFqdn;
+            var loadedPort = vm.GatewayPort;
             vm.GatewayFqdn = "unsaved.gateway.test";
             vm.GatewayPort = 5999;
             var changed = new List<string>();
@@ -120,6 +153,9 @@
 
             Assert.Contains("GatewayFqdn", changed);
             Assert.Contains("GatewayPort", changed);
+            // The notifications alone would pass even if the unsaved values stayed in the boxes.
+            Assert.Equal(loadedFqdn, vm.GatewayFqdn);
+            Assert.Equal(loadedPort, vm.GatewayPort);
         }
 
         [Fact]
@@ -129,12 +165,33 @@
             vm.LoadSettings();
             vm.UriPrefix = "sip:pre.";
             vm.SaveCommand.Execute(null);
+            Assert.Equal("sip:pre.", DefaultUser.GlobalDefaultUserSettings.UriPrefix);
 
             // A fresh instance shows that the prefix comes from storage, not from the first view
             // model.
             var again = new GlobalUserSettings();
             again.LoadSettings();
             Assert.Equal("sip:pre.", again.UriPrefix);
+        }
+
+        [Fact]
+        public void UserDefaultsEnabledFlagSavedIsLoadedAgain()
+        {
+            var vm = new GlobalUserSettings();
+            vm.LoadSettings();
+            vm.UserEnabled = true;
+            vm.SaveCommand.Execute(null);
+            var enabled = new GlobalUserSettings();
+            enabled.LoadSettings();
+            Assert.True(enabled.UserEnabled);
+
+            // Saving the opposite value shows the flag is really read back, not left at a
+            // default that happens to match.
+            vm.UserEnabled = false;
+            vm.SaveCommand.Execute(null);
+            var disabled = new GlobalUserSettings();
+            disabled.LoadSettings();
+            Assert.False(disabled.UserEnabled);
         }
 
         [Fact]
@@ -165,9 +222,7 @@
         public void UsersListShowsUsersBeyondTheLicenceDeactivatedAndDisableDeleteSaveWithBackup()
         {
             // Three users, of which u1 and u2 are enabled and u3 is disabled.
-            var list = new UserList { NewUser("u1", "sip:alice@test", true), NewUser("u2", "sip:bob@test", true), NewUser("u3", "sip:carol@test", false) };
-            using (var fs = File.Create(ConfiguratorSetup.DataFile("omsip2lync.usersettings.xml")))
-                new XmlSerializer(typeof(UserList)).Serialize(fs, list);
+            WriteUsers(new UserList { NewUser("u1", "sip:alice@test", true), NewUser("u2", "sip:bob@test", true), NewUser("u3", "sip:carol@test", false) });
             // The licence values as Helper.GetLicense would set them: one user allowed.
             Helper.LicenseFree = false;
             Helper.LicenseEnabled = true;
@@ -197,11 +252,30 @@
         }
 
         [Fact]
+        public void UsersListSearchFindsDisabledUsersAndShowsNothingWhenNoUriMatches()
+        {
+            // s2 is disabled; neither id contains the words searched for, so only URIs can match.
+            WriteUsers(new UserList { NewUser("s1", "sip:frank@test", true), NewUser("s2", "sip:grace@test", false) });
+
+            var vm = new UsersList();
+            vm.FilterList("", null);
+            Assert.Equal(new[] { "s1", "s2" }, vm.UserListDisplay.Select(u => u.Id));
+
+            // A search that no URI contains leaves the display empty rather than falling back to
+            // the whole list.
+            vm.FilterList(null, "nobody");
+            Assert.Empty(vm.UserListDisplay);
+
+            // The search also reaches disabled users.
+            vm.FilterList(null, "grace");
+            Assert.Equal("s2", vm.UserListDisplay.Single().Id);
+        }
+
+        [Fact]
         public void UsersRefreshAfterAFileImportOrACancelledEditLetsTheNextSaveKeepTheFile()
         {
             var list = new UserList { NewUser("r1", "sip:erin@test", true) };
-            using (var fs = File.Create(ConfiguratorSetup.DataFile("omsip2lync.usersettings.xml")))
-                new XmlSerializer(typeof(UserList)).Serialize(fs, list);
+            WriteUsers(list);
             var vm = new UsersList();
             vm.FilterList("", null);
             // A cancelled simple edit leaves its pages' values in the page's own User; a file
@@ -210,8 +284,7 @@
             // Rewriting the file with a second user stands for a file import done behind the view
             // model's back.
             list.Add(NewUser("r2", "sip:imported@test", true));
-            using (var fs = File.Create(ConfiguratorSetup.DataFile("omsip2lync.usersettings.xml")))
-                new XmlSerializer(typeof(UserList)).Serialize(fs, list);
+            WriteUsers(list);
 
             // What the page does on UserRefresh.
             vm.FillList();
@@ -237,6 +310,23 @@
             vm.OK(null);
 
             Assert.Equal("sip:dave2@test", ReadUsers().Single(u => u.Id == "simple-1").Uri);
+        }
+
+        [Fact]
+        public void SimpleEditorKeepsTheUsersAlreadyInTheFile()
+        {
+            WriteUsers(new UserList { NewUser("kept-1", "sip:heidi@test", false) });
+
+            var vm = new SimpleUserEdit();
+            vm.EditableUser = NewUser("simple-2", "sip:ivan@test", true);
+            vm.OK(null);
+
+            // The new user is added next to the one already saved, and the kept user's URI and
+            // disabled flag come through unchanged.
+            UserList saved = ReadUsers();
+            Assert.Equal("sip:heidi@test", saved.FindUserById("kept-1").Uri);
+            Assert.False(saved.FindUserById("kept-1").GetEnabled());
+            Assert.True(saved.FindUserById("simple-2").GetEnabled());
         }
 
         [Fact]
@@ -312,6 +402,33 @@
         }
 
         [Fact]
+        public void SdpUsageIndexChangedIsSavedAndTheEntryRemovedAgain()
+        {
+            var vm = new SdpUsage();
+            vm.FillList();
+            vm.SdpUsageListDisplay.Add(new Settings.SDPUsageSetting { UserAgent = "index test agent", SDPIndex = "1" });
+            vm.SaveCommand.Execute(null);
+
+            var edit = new SdpUsage();
+            edit.FillList();
+            // The index is changed on the entry the page shows, as an edit in the grid would.
+            edit.SdpUsageListDisplay.Single(u => u.UserAgent == "index test agent").SDPIndex = "2";
+            edit.SaveCommand.Execute(null);
+
+            var again = new SdpUsage();
+            again.FillList();
+            Assert.Equal("2", again.SdpUsageListDisplay.Single(u => u.UserAgent == "index test agent").SDPIndex);
+
+            // Another test checks the exact names under the SdpUsage subkey, so this entry is
+            // removed again before the test ends.
+            again.DeleteSdpUsage("index test agent");
+            again.SaveCommand.Execute(null);
+            var after = new SdpUsage();
+            after.FillList();
+            Assert.DoesNotContain(after.SdpUsageListDisplay, u => u.UserAgent == "index test agent");
+        }
+
+        [Fact]
         public void PresenceNumbersAreSavedToTheRegistryAndThePhoneMenu()
         {
             var vm = new PresenceCalledPartyNumbers();
@@ -324,6 +441,11 @@
             using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(ConfiguratorSetup.Key))
                 Assert.Equal("*99", rk.GetValue("PresenceAwayCalledPartyNumber"));
             Assert.Contains("*99", File.ReadAllText(ConfiguratorSetup.DataFile("presence.xml")));
+
+            // A fresh instance shows the page reads back what Save wrote.
+            var again = new PresenceCalledPartyNumbers();
+            again.LoadSettings();
+            Assert.Equal("*99", again.PresenceAwayCalledPartyNumber);
         }
 
         [Fact]
@@ -331,6 +453,7 @@
         {
             var vm = new PresenceCalledPartyNumbers();
             vm.LoadSettings();
+            var loaded = vm.ForwardCalledPartyNumberReplaceLeadiongZero;
             // The property name is used exactly as spelled, because Cancel must raise
             // PropertyChanged under that same name.
             vm.ForwardCalledPartyNumberReplaceLeadiongZero = "+41";
@@ -339,6 +462,8 @@
             vm.CancelCommand.Execute(null);
 
             Assert.Contains("ForwardCalledPartyNumberReplaceLeadiongZero", changed);
+            // The box must also show the loaded value again, not the cancelled "+41".
+            Assert.Equal(loaded, vm.ForwardCalledPartyNumberReplaceLeadiongZero);
         }
 
         [Fact]
